When a third-party package fails to install, the installer only writes a log line. A package is skipped when no ETag can be obtained, when its download fails, or when its install command exits non-zero. The UI driving the installation gets no signal. It only sees the started and completed notifications, and "completed" fires even after a failed install command. It cannot tell the user which package failed or why.

Listeners should be told of each failed package: its id, which stage failed, and the exit code when the install command was the cause. The existing notifications and return values must not change.

Today the installer exposes a set of lifecycle hooks: OnDownloadStarted, OnDownloadProgress, OnUninstallStarted and OnInstallationStarted as public delegate fields, plus OnInstallCompleted and OnUninstallCompleted as events. Every hook reports a start, progress or a completion. None of them reports that a package did not make it.

A failure can happen at three points. In the list overload of InstallThirdPartySoftware, a null ETag makes the loop log "Skipping software {0} as no Etag could be identified" and continue. In the single-package overload, a null result from DownloadSoftware logs an error and returns false. If CommandRunner.RunCommandAsync returns a non-zero exit code, an error is logged. OnInstallCompleted still fires in that case, and the method returns false.

So a listener that shows progress to the user sees a package start and then "complete". It has no way to learn that the package actually failed. The list overload's return value only carries the successful installations. A caller could diff it against the input to find what is missing, but that gives no reason and no exit code, and it only arrives once the whole batch is done. The rich-client tile probably has to run the whole list before it can say anything.

I want a dedicated failure notification that fires at the moment of failure. It should carry the software id, the stage that failed and, where one exists, the install command's exit code.

I add it as a public EventHandler field named OnInstallFailed, next to OnDownloadProgress. It is not declared with the event keyword because the existing caller wires the start hooks by plain assignment (installer.OnDownloadStarted = ...). A listener for failures will most likely be set up the same way, so matching that style keeps the calling code uniform. I type it as EventHandler<ThirdPartyInstallFailedEventArgs> so the handler gets typed data without casting. Today the progress handler casts its args to DownloadProgressEventArgs.

For the reason, I use a small enum with three values: EtagUnavailable, DownloadFailed and InstallCommandFailed. A string message was the other option, but the UI would then have to parse text to decide what to show. An enum also keeps the log wording free to change.

The exit code is a nullable int, because only the install-command failure has one. The args class derives from plain EventArgs and holds the software id itself. It does not derive from ThirdPartySoftwareEventArgs, because I would have to assume that type's constructor shape and that it is not sealed. A standalone class in this namespace avoids that dependency.

A private RaiseInstallFailed helper builds the args and invokes the handler when one is set. It uses the same null-check-then-call pattern the file uses for its other hooks, so the three call sites stay one line each.

I deliberately change nothing else. OnInstallCompleted keeps firing after a non-zero exit code, exactly as today, so existing listeners that use it to reset their UI still get it. The failure notification simply fires just before it. The single-package method still returns exitCode == 0, and the download-failure branch still returns false without firing OnInstallationStarted or OnInstallCompleted. The list method still returns only successful ThirdPartyInstallation entries.

ObtainPendingThirdPartySoftware also skips packages without an ETag. That is a pre-check that decides what is pending, not an installation attempt, so I leave it silent. Otherwise a caller that runs the check and then the install would see the same package reported twice. Failures in the uninstall step inside PrepareInstallation are also out of scope. A non-zero uninstall code today only suppresses OnUninstallCompleted, and the installation continues, so it is not an install failure.

Two examples. Take a package "tool" whose download succeeds and whose install command exits with 3. Today it logs the error, fires OnInstallCompleted and returns false, and a listener learns nothing. Afterwards, OnInstallFailed first receives SoftwareId "tool", Reason InstallCommandFailed and ExitCode 3, then OnInstallCompleted fires, and the method still returns false. Now take a list where "broken" has no obtainable ETag. Today the loop logs and continues. Afterwards it also raises OnInstallFailed with SoftwareId "broken", Reason EtagUnavailable and ExitCode null before continuing. The returned list is the same in both versions.

Edge cases. If no handler is assigned, the helper does nothing, so the existing tests that construct a bare ThirdPartyInstaller behave as before. Cancellation still throws from CheckForCancellation and raises no failure, which is right because cancellation is not a failure of the package. If RunCommandAsync itself throws, the exception propagates as before, and no failure event is raised.

A test should pin down three things. A package whose install command fails raises exactly one failure with InstallCommandFailed and its exit code, and the return value is unchanged. A package whose ETag cannot be obtained raises EtagUnavailable with a null exit code during the list install. A successful package raises no failure at all. The existing ThirdPartyAndXmaxTests scenario with a good and a broken tool is a natural place to add a handler and assert on what it collected.

@@ -19,6 +19,7 @@
         public EventHandler OnUninstallStarted;
         public EventHandler OnDownloadStarted;
         public EventHandler OnDownloadProgress;
+        public EventHandler<ThirdPartyInstallFailedEventArgs> OnInstallFailed;
         private CancellationToken? _cancellationToken;
 
         public ThirdPartyInstaller(CancellationToken? cancellationToken = default)
@@ -63,6 +64,7 @@
                 if (etag == null)
                 {
                     log.ErrorFormat("Skipping software {0} as no Etag could be identified", software.Id);
+                    RaiseInstallFailed(software, ThirdPartyInstallFailureReason.EtagUnavailable, null);
                     continue;
                 }
 
@@ -162,6 +164,7 @@
             if (await DownloadSoftware(software) == null)
             {
                 log.ErrorFormat("Download for software {0} failed -> skipping ", software.Id);
+                RaiseInstallFailed(software, ThirdPartyInstallFailureReason.DownloadFailed, null);
                 return false;
             }
 
@@ -175,6 +178,7 @@
             if (exitCode != 0)
             {
                 log.ErrorFormat("Install command execution returned exit code {0} and is considered to have failed.", exitCode);
+                RaiseInstallFailed(software, ThirdPartyInstallFailureReason.InstallCommandFailed, exitCode);
             }
 
             if (OnInstallCompleted != null)
@@ -190,6 +194,14 @@
             if (_cancellationToken != null)
             {
                 _cancellationToken?.ThrowIfCancellationRequested();
+            }
+        }
+
+        private void RaiseInstallFailed(ThirdPartySoftware software, ThirdPartyInstallFailureReason reason, int? exitCode)
+        {
+            if (OnInstallFailed != null)
+            {
+                OnInstallFailed(this, new ThirdPartyInstallFailedEventArgs(software.Id, reason, exitCode));
             }
         }
 
@@ -209,4 +221,31 @@
             return etag;
         }
     }
+
+    internal enum ThirdPartyInstallFailureReason
+    {
+        // No ETag could be obtained for the software's download file
+        EtagUnavailable,
+        // The download of the software failed
+        DownloadFailed,
+        // The install command returned a non-zero exit code
+        InstallCommandFailed
+    }
+
+    internal class ThirdPartyInstallFailedEventArgs : EventArgs
+    {
+        public ThirdPartyInstallFailedEventArgs(string softwareId, ThirdPartyInstallFailureReason reason, int? exitCode)
+        {
+            SoftwareId = softwareId;
+            Reason = reason;
+            ExitCode = exitCode;
+        }
+
+        public string SoftwareId { get; }
+
+        public ThirdPartyInstallFailureReason Reason { get; }
+
+        // Only set when the install command itself failed
+        public int? ExitCode { get; }
+    }
 }
